Calling Stop on the PLC service closes the MX channel but leaves the background reconnect loop running. As long as the token passed to Start has not been cancelled, that loop sees the channel as Closed within about a second and opens it again. So an explicit stop does not actually stop communication with the PLC. Calling Start a second time also adds another loop next to the first one.

Stop should end automatic reconnection and leave the channel closed. A new Start should replace any earlier reconnect loop rather than add to it.

Today Start connects, sets the logical station number and calls MxOpen. It then hands a lambda to Task.Run that loops while `cancellationToken.IsCancellationRequested` is false. Once a second the loop checks `_clientProxy.ChannelState` and, on Error or Closed, connects and opens again. Stop only calls MxClose when the state is Open. The only thing that ends the loop is the caller's token, and Stop has no access to it. After Stop the state is most likely Closed, which is exactly the condition the loop treats as a fault. The channel gets reopened on the next tick. The header comment even says Stop does not end the loop, and it has to be rewritten.

The service needs a cancellation source of its own that it can trip from Stop. I'll keep a `CancellationTokenSource` field. Start creates it with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`, so the caller's token still ends the loop exactly as before. The loop watches the linked token instead of the raw one. Stop cancels and disposes that source and sets the field to null.

Another option is to let Stop take the caller's token source, or to require callers to cancel before stopping. The stop call path we know of already calls Start with a token from its own source and calls Stop separately, so it stays safe only if that caller happens to cancel first. Keeping the fix inside the service keeps both signatures as they are. Every existing call compiles and behaves the same, except that Stop now really stays stopped.

Cancelling alone leaves a race. The loop can pass its `IsCancellationRequested` check, then Stop cancels and closes, and then the loop reads Closed and reconnects anyway. To close that window I'll add a private lock object. Stop cancels and calls MxClose while holding it. The loop holds it while it checks the state and reopens, and it rechecks the token inside the lock before touching the channel. That way the loop either finishes a reopen before Stop closes, or it sees the cancellation and skips the reopen.

Holding the lock creates one new hazard. The current code sleeps 5000 ms right after a failed MxOpen, inside the reopen block. Kept inside the lock, that sleep would block Stop for up to five seconds. I'll record the failure in a local flag and do the 5000 ms sleep after the lock is released, then the usual 1000 ms sleep. Timing is unchanged: a failed reopen still means about 6 s until the next attempt, and a normal tick is still about 1 s. I keep Thread.Sleep instead of waiting on the token's WaitHandle. Stop disposes the source, and reading WaitHandle from a disposed source throws, while `IsCancellationRequested` on the already-copied token does not.

Start also takes the lock around replacing the source. It cancels and disposes any previous source before it creates the new one, so a second Start leaves exactly one live loop. The old loop notices at its next check and exits. This happens only after the first Connect and MxOpen succeed. A failed restart returns its error the same way as today and leaves any earlier loop alone, which matches the present behaviour for that path. The early returns and the -3 error texts stay the same.

Two examples. Start(1, token), then Stop(), with the token never cancelled. Today MxClose runs, the state goes to Closed, and within about a second the loop calls Connect, MxSetActLogicalStationNumber(1) and MxOpen, so the channel is open again. With the new code Stop cancels the linked source under the lock and then closes. The loop either exits at its while check or skips the reopen because of the inner check, and the channel stays closed. Second, Start called twice with the same token. Today two loops poll and may both reconnect. With the new code the first loop's source is cancelled and only the second loop remains.

A test should start with a fake client, call Stop, force the state to Closed and check that Connect is not called again. Another test should cancel the outer token and check that the loop still ends. A third should call Start twice and check that only one loop reopens after an Error state.

@@ -2,8 +2,9 @@
  * Opens the PLC link through a LocalMxClient, exposed as Proxy, and then keeps it open with a
  * background task. Start connects, sets the logical station number and calls MxOpen. It then
  * starts a loop that checks the channel state once a second and repeats those three steps whenever
- * the state is Error or Closed, until the given token is cancelled. Stop closes the channel only
- * when it is Open and does not end that loop.
+ * the state is Error or Closed, until the given token is cancelled or Stop is called. A later
+ * Start replaces the loop of an earlier one. Stop ends that loop first and then closes the channel
+ * only when it is Open, so a stopped channel is not reopened.
  */
 using LeBaiTu.Common;
 using LeBaiTu.Log;
@@ -22,6 +23,8 @@
         public IMxActUtlTypeClient Proxy { get; private set; }
 
         private LocalMxClient _clientProxy = null;
+        private readonly object _reopenLock = new object();
+        private CancellationTokenSource _reconnectCts = null;
         public MxService()
         {
             _clientProxy = new LocalMxClient();
@@ -52,37 +55,57 @@
                     return new ActionResult(-3, $"Func:Open ErrorCode:0x{openRet:X}");
                 }
 
+                CancellationToken reconnectToken;
+                lock (_reopenLock)
+                {
+                    // A new Start replaces the reconnect loop of an earlier one.
+                    if (_reconnectCts != null)
+                    {
+                        _reconnectCts.Cancel();
+                        _reconnectCts.Dispose();
+                    }
+                    _reconnectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    reconnectToken = _reconnectCts.Token;
+                }
+
                 Task.Run(() =>
                 {
-                    while (!cancellationToken.IsCancellationRequested)
+                    while (!reconnectToken.IsCancellationRequested)
                     {
-                        // A reopen is tried only for Error or Closed; any other state is left
-                        // alone.
-                        if (_clientProxy.ChannelState == MxChannelState.Error || _clientProxy.ChannelState == MxChannelState.Closed)
+                        bool reopenFailed = false;
+                        lock (_reopenLock)
                         {
-                            try
+                            // A reopen is tried only for Error or Closed; any other state is left
+                            // alone. The token is checked again so a Stop is never undone.
+                            if (!reconnectToken.IsCancellationRequested &&
+                                (_clientProxy.ChannelState == MxChannelState.Error || _clientProxy.ChannelState == MxChannelState.Closed))
                             {
-                                //重新打开
-                                ret = _clientProxy.Connect();
-                                if (ret.Success)
+                                try
                                 {
-                                    _clientProxy.MxSetActLogicalStationNumber(stationNumber);
-                                    openRet = _clientProxy.MxOpen();
-                                    if(openRet != 0)
+                                    //重新打开
+                                    ret = _clientProxy.Connect();
+                                    if (ret.Success)
                                     {
-                                        // A failed reopen waits an extra 5 s, so the next attempt
-                                        // comes about 6 s later instead of 1 s.
-                                        Thread.Sleep(5000);
+                                        _clientProxy.MxSetActLogicalStationNumber(stationNumber);
+                                        openRet = _clientProxy.MxOpen();
+                                        reopenFailed = openRet != 0;
                                     }
+                                    //重新打开成功后这里会显示通道状态Open
                                 }
-                                //重新打开成功后这里会显示通道状态Open
+                                catch (Exception ex)
+                                {
+                                    // Exceptions during a reopen are logged and the loop keeps
+                                    // running.
+                                    LoggerHelper.Error("PLC重新连接失败", ex);
+                                }
                             }
-                            catch (Exception ex)
-                            {
-                                // Exceptions during a reopen are logged and the loop keeps
-                                // running.
-                                LoggerHelper.Error("PLC重新连接失败", ex);
-                            }
+                        }
+
+                        if (reopenFailed)
+                        {
+                            // A failed reopen waits an extra 5 s, so the next attempt
+                            // comes about 6 s later instead of 1 s.
+                            Thread.Sleep(5000);
                         }
 
                         //休息一秒钟
@@ -106,8 +129,18 @@
         /// <returns></returns>
         public IActionResult Stop()
         {
-            if (_clientProxy != null && _clientProxy.ChannelState == MxChannelState.Open)
-                _clientProxy.MxClose();
+            lock (_reopenLock)
+            {
+                // The reconnect loop ends first so the closed channel is not reopened.
+                if (_reconnectCts != null)
+                {
+                    _reconnectCts.Cancel();
+                    _reconnectCts.Dispose();
+                    _reconnectCts = null;
+                }
+                if (_clientProxy != null && _clientProxy.ChannelState == MxChannelState.Open)
+                    _clientProxy.MxClose();
+            }
             return ActionResult.OK;
         }
     }
